Stopping the service blocks the caller until the helper program ends, however long that takes, and the caller is told nothing afterwards. A helper that hangs leaves the calling thread stuck, and a helper that never launched looks exactly like a finished stop.

Callers need a way to stop the service with a time limit they choose, and to learn whether the helper finished, was still running when the time ran out, or could not be started. Reaching the limit must not end the helper. Existing start and stop calls must keep behaving as they do now.

The stop path starts a helper process and then calls `tempProcess.WaitForExit()` with no argument, which waits without limit. If the helper hangs, for example because the service it talks to does not respond, the calling thread waits with it. During an update that can look like a frozen program, and nothing in the method gives the caller a way out.

The second gap is the result. `StartOrStopWinSvr` returns void and its catch block is empty, so a helper that fails to launch produces the same outcome as one that ran to the end: the method simply returns. A caller about to replace files has good reason to tell those cases apart, because after a failed launch the service is most likely still running.

I want to add a separate public method, `StopWindowsServer`, which takes a timeout in milliseconds and returns a result. The obvious alternative is to put an optional timeout on `OperateWindowsServer` and give it a return type. I prefer not to, because that method also covers starting, where the current process exits and neither a timeout nor a result means anything. Changing its signature would also break any code that uses it as a delegate, and I have not checked whether such code exists. Leaving its signature alone avoids the question.

A plain bool would be enough to say "finished in time", but it would merge two failures that call for different reactions. After a timeout a caller can reasonably wait longer or warn the user; when the helper never started, more waiting is pointless and the installation probably needs attention. So I return a small enum, `WindowsServerStopResult`, with `Finished`, `StillRunning` and `NotStarted`. `Finished` says only that the helper ended. I do not want to claim that the service stopped, because the code reads neither an exit code nor the service state, and the enum's comment should say so.

The private method can serve both uses. It gets a `waitMilliseconds` parameter defaulting to `System.Threading.Timeout.Infinite`, so a call that passes only the bool still waits without limit. No output stream is redirected in the lines that set up the process, so `WaitForExit(-1)` waits for the same thing as the call without an argument. The method now returns the enum, and a caller that has no use for it can discard it.

The result has to be right even when an exception interrupts the sequence. I start from `NotStarted`, move to `StillRunning` once `Start()` returns true, and move to `Finished` only when the wait reports that the process has ended. The catch still swallows everything, and the return after it reports the last state reached. If the launch throws, the answer is `NotStarted`; if the wait itself fails after a launch, it is `StillRunning`, the cautious answer, since the end was never observed. The exit of the current process in the start case stays right after the launch.

Take a helper that needs 45 seconds. Today the caller is blocked for those 45 seconds and gets nothing back. With `StopWindowsServer(30000)` it gets control back after about 30 seconds with `StillRunning`, while `StopWindowsServer(60000)` returns `Finished` after about 45. Now take a helper whose executable is missing: today `Start()` throws, the empty catch hides it and the method returns as though all were well. The new call returns `NotStarted` in the same situation.

When the time runs out I leave the helper alone. Killing it halfway through a service stop could leave things in a worse state than letting it finish late, and the caller knows better what should follow. The consequence is that a second call after `StillRunning` launches a second helper instead of resuming the first wait, so the method's comment should say that the helper keeps running.

The timeout needs a check before anything is launched. A value below -1 is invalid for `WaitForExit`, and inside the try block that error would be swallowed after the helper had already started, leaving the caller with a misleading `StillRunning`. `StopWindowsServer` therefore throws `ArgumentOutOfRangeException` up front. The value -1 remains allowed and means no limit, which is useful for a caller that wants only the result. Zero is valid too: it launches the helper and returns immediately, almost always with `StillRunning`.

Tests should pin down all three results: a stub helper that exits at once, one that sleeps past a short limit and is still alive afterwards, and a directory with no helper at all. Another should confirm that -2 throws without launching anything. The old stop call deserves a case showing that it still waits for a slow stub to end. The start case is awkward to test in process because it ends the process, so I would run it from a small host program. The comment beside the wait, which says the caller blocks until the helper ends, also has to change, because that holds only when no limit is given.

@@ -19,6 +19,26 @@
 
 namespace VeltaVia.Modules.UpdateManager
 {
+    /// <summary>
+    /// 停止Windows服务的结果. Describes the helper program only; the state of the service itself
+    /// is not queried.
+    /// </summary>
+    public enum WindowsServerStopResult
+    {
+        /// <summary>
+        /// The helper could not be started.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The helper was started but was not seen to end within the given time.
+        /// </summary>
+        StillRunning,
+        /// <summary>
+        /// The helper ran and ended.
+        /// </summary>
+        Finished
+    }
+
     public class VersionHelper
     {
         /// <summary>
@@ -78,6 +98,7 @@
 
         /// <summary>
         /// 操作Windows应用程序
+        /// Stopping waits without limit; use StopWindowsServer to bound the wait.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OperateWindowsServer(bool startSvr)
@@ -90,6 +111,22 @@
             {
                 StartOrStopWinSvr(false);
             }
+        }
+
+        /// <summary>
+        /// 停止Windows服务,最多等待指定的毫秒数
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest wait for the helper; -1 waits without limit.</param>
+        /// <returns>How far the helper got. After StillRunning it is left running.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static WindowsServerStopResult StopWindowsServer(int timeoutMilliseconds)
+        {
+            // Checked before the helper is launched, because StartOrStopWinSvr swallows exceptions.
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            return StartOrStopWinSvr(false, timeoutMilliseconds);
         }
 
         /// <summary>
@@ -121,9 +158,11 @@
         /// 开启或关闭Windows服务
         /// </summary>
         /// <param name="sac">sac=true时为开启sac=false时为关闭服务</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void StartOrStopWinSvr(bool sac)
-        {
+        /// <param name="waitMilliseconds">关闭服务时的最长等待毫秒数,默认不限时</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WindowsServerStopResult StartOrStopWinSvr(bool sac, int waitMilliseconds = System.Threading.Timeout.Infinite)
+        {
+            WindowsServerStopResult result = WindowsServerStopResult.NotStarted;
             Process tempProcess = null;
             try
             {
@@ -142,16 +181,18 @@
                 tempProcess.StartInfo.Arguments = string.Format("{0}", "");
                 tempProcess.StartInfo.CreateNoWindow = true;
                 tempProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                tempProcess.Start();
+                if (tempProcess.Start()) result = WindowsServerStopResult.StillRunning;
                 // In the start case the current process exits right after launching the helper, so
                 // WaitForExit is reached only in the stop case, where the caller blocks until the
-                // helper ends. Every exception is swallowed.
+                // helper ends or waitMilliseconds have passed. Every exception is swallowed, and
+                // result then keeps the last state reached.
                 if (sac == true) Environment.Exit(0);
-                tempProcess.WaitForExit();
+                if (tempProcess.WaitForExit(waitMilliseconds)) result = WindowsServerStopResult.Finished;
             }
             catch
             {
             }
+            return result;
         }
 
         /// <summary>
